Dismissing a sub panel with ok and dismissing it with cancel look exactly alike to the rest of the program today. A coroutine that waits for the panel to go away resumes without knowing which answer the player gave, so every confirmation has to keep track of that separately.

Let code ask the sub panel manager how the latest panel was answered: ok, cancel, or neither. An answer must never carry over to a panel shown later, and it must hold whichever way the panel was brought up. What the game UI manager is told, and when, should stay as it is.

The two callbacks on_panel_dismiss_with_ok and on_panel_dismiss_with_cancel have different names but the same body: each just calls on_panel_dismiss, which tells the manager that the main panel is active again. The distinction arrives in this class and is thrown away on the spot. Nothing in either method leaves a trace that could be read later, so the information is lost at the one point where it is known.

That hurts most in wait_until_panel_is_dismissed. Its purpose is to let a coroutine pause until no panel is current, and the natural next step for such a coroutine is to act on the answer. As it stands, the loop ends when CurrentPanel is empty and says nothing more. A caller that shows a confirmation therefore has to catch the button some other way, although this class already receives the callback.

I want the class to remember the answer and expose it read-only. Three values are enough: Ok, Cancel and None. None covers both a panel that is still up and one that went away unanswered; a caller who needs to tell those two apart can look at CurrentPanel, and after the wait only the second is possible. A separate value for a plain dismissal would force me to decide what happens when a plain dismissal and an ok both arrive for the same panel, and I would rather not have that conflict at all.

The order of events matters here. A button probably triggers both the ok callback and the panel's own dismissal, and nothing in these methods fixes which comes first. If only ok and cancel write an answer, and a plain dismissal writes nothing, both orders end in the same state. It also means the Dismiss override needs no change. The ok and cancel methods should store their value before calling on_panel_dismiss, so that anything the manager does in response already sees the right answer.

The other half is forgetting. If the player answers the first panel with ok and a second panel is then closed without an answer, a remembered Ok would be worse than no information. The answer has to be cleared whenever a panel is shown, and panels are shown through MoveForward, MoveBack and BringIn. All three end in the same block: check the manager, pass it the panel, mark the main panel inactive. Adding the clearing three times over would make it easy for one path to drift, so I prefer to move that block into one protected method that takes the panel and does both jobs.

Inside that method, clearing must depend on there being a panel, and not on the boolean the moves return. I have not confirmed what the base class means by that value at the ends of the panel list, and a move there may well leave nothing on screen. With a panel up, the question is open again and the old answer goes. With curPanel empty, the answer belongs to the panel that just went away and has to stay. Clearing also happens outside the manager check, because remembering an answer does not depend on init having been called.

Take a confirmation brought in with BringIn and answered with ok. Under the present lines the manager receives set_consider_main_panel_active(true), and it receives precisely the same call for cancel, so the waiting coroutine cannot separate them. With the new lines, BringIn leaves the answer at None, the ok callback turns it into Ok, and the coroutine reads Ok once the loop ends; the cancel run reads Cancel. If another panel is then brought in and closed with neither button, the value goes back to None when that panel appears and remains None.

I considered handing the answer to the waiting code through a parameter or an overload of wait_until_panel_is_dismissed. Coroutines can be started by name, and a second method with the same name would be a risk for that, while a changed signature would break present callers. A property leaves the existing wait as it is and also serves code that does not use coroutines. One limit follows: the property describes the latest panel only, so a caller should read it right after the wait, before bringing in the next one. I will say so in the comment on the wait.

For the manager nothing should differ. The shared method calls switched_to_sub_panel first and set_consider_main_panel_active(false) second, after the base call, as all three overrides do now, and skips both when there is no manager. The moves still return the value the base class gave them. GameUIManager holds an array of SubPanelManagerBase, and since I only add members, that declaration is unaffected.

A test should pin down ok and cancel giving different answers, each with the callback arriving before and after the dismissal. It should also check that an answer is gone after the next panel is shown by each of the three routes, that a move which leaves no current panel keeps it, and that the manager still gets its two calls in the same order.

@@ -2,13 +2,31 @@
  * Extends UIPanelManager so that every panel change (forward, back, brought in or dismissed) is
  * reported to a GameUIManager set by init. Moving to a panel marks the main panel inactive.
  * Dismissing reports no sub panel and marks the main panel active again.
+ * The answer given to the latest panel (ok, cancel or neither) is remembered until another panel
+ * is shown.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SubPanelManagerBase : UIPanelManager
 {
+    // How a sub panel was answered. None means that there is no answer: the panel is still up, or
+    // it went away without ok or cancel.
+    public enum DISMISS_RESULT
+    {
+        None,
+        Ok,
+        Cancel
+    }
+
     protected GameUIManager m_game_ui_manager = null;
+    protected DISMISS_RESULT m_dismiss_result = DISMISS_RESULT.None;
+
+    // The answer given to the panel that was shown last.
+    public DISMISS_RESULT last_dismiss_result
+    {
+        get { return m_dismiss_result; }
+    }
 
     public void init(GameUIManager gui_mgr)
     {
@@ -24,21 +42,42 @@
 
 	public void on_panel_dismiss_with_ok()
     {
+        // Stored before the manager is told, so that it can already read the answer. A plain
+        // dismiss stores nothing, so it may come before or after this.
+        m_dismiss_result = DISMISS_RESULT.Ok;
         on_panel_dismiss();
     }
 
 	public void on_panel_dismiss_with_cancel()
     {
+        m_dismiss_result = DISMISS_RESULT.Cancel;
         on_panel_dismiss();
     }
 
     public IEnumerator wait_until_panel_is_dismissed()
     {
         // Yields once per frame until no panel is current, so a coroutine caller resumes only
-        // after the dismiss.
+        // after the dismiss. The caller can then read last_dismiss_result to learn the answer, as
+        // long as it does so before showing another panel.
         while (CurrentPanel)
         {
             yield return new WaitForEndOfFrame();
+        }
+    }
+
+    protected void on_switched_to_panel(UIPanelBase panel)
+    {
+        // A panel that is up has not been answered yet, so an earlier answer is dropped. With no
+        // panel up the answer stays, as it belongs to the panel that just went away.
+        if (panel)
+        {
+            m_dismiss_result = DISMISS_RESULT.None;
+        }
+
+        if (m_game_ui_manager)
+        {
+            m_game_ui_manager.switched_to_sub_panel(panel);
+            m_game_ui_manager.set_consider_main_panel_active(false);
         }
     }
 
@@ -47,11 +86,7 @@
         // The base move runs first, so curPanel already names the new panel when it is reported.
         bool success = base.MoveForward();
 
-        if (m_game_ui_manager)
-        {
-            m_game_ui_manager.switched_to_sub_panel(curPanel);
-            m_game_ui_manager.set_consider_main_panel_active(false);
-        }
+        on_switched_to_panel(curPanel);
 
         return success;
     }
@@ -60,11 +95,7 @@
     {
         bool success = base.MoveBack();
 
-        if (m_game_ui_manager)
-        {
-            m_game_ui_manager.switched_to_sub_panel(curPanel);
-            m_game_ui_manager.set_consider_main_panel_active(false);
-        }
+        on_switched_to_panel(curPanel);
 
         return success;
     }
@@ -73,11 +104,7 @@
     {
         base.BringIn(panel, dir);
 
-        if (m_game_ui_manager)
-        {
-            m_game_ui_manager.switched_to_sub_panel(panel);
-            m_game_ui_manager.set_consider_main_panel_active(false);
-        }
+        on_switched_to_panel(panel);
     }
 
     public override void Dismiss(UIPanelManager.MENU_DIRECTION dir)
